The thresholds table in the Excel report shows the maximum and minimum link length limits as bare numbers. The distance unit is dropped, and the two limits are not guaranteed to be formatted in the same unit, so a reader cannot tell what a length refers to.

Let a report's field mapping ask for the unit with two optional keys, `MaxLinkLengthUnit` and `MinLinkLengthUnit`, alongside `MaxLinkLengthFail` and `MinLinkLengthFail`. Each must show the unit its own length was written in, or "---" when there is no limit. Reports without these keys must stay exactly as they are.

For both link length limits, `AddWavelengthInDependentDataInThresholdsTable` calls `FormatDistance` with its second argument set to true, splits the result on spaces and writes only element 0 to the row. The splitting implies that the formatted text normally carries a suffix after the number, which is probably the unit. That suffix is already there at the moment the cell is written, and then it is thrown away. Nothing else in these branches puts a unit into the row.

The missing unit matters more here than it first seems, because the unit is not fixed. The branch that uses `measureThreshold.MaximumLinkLength` sets `DistanceUnit` on the shared `CurrentFormatter` from the report settings just before formatting. The span length fallback and the minimum branch use whatever unit the formatter already holds. A maximum and a minimum in the same row can therefore be in different units, and two bare numbers give no hint of it.

The obvious way to add the columns is to give each unit key its own branch, like every other key. I decide against it because such a branch would have to format the limit again, and the formatter may have changed in between. Suppose the mapping lists `MinLinkLengthFail`, then `MaxLinkLengthFail`, then `MinLinkLengthUnit`. The minimum is formatted in the old unit, the maximum switches the formatter, and a separate branch would then report the new unit beside a number in the old one. Writing the unit from the same split text, right where the number is written, removes that dependency on order.

I also leave the number cells alone. Appending the unit to them would need no new column, but it would alter every existing report and turn values that can be read as numbers into mixed text. Setting the report unit in every branch is tempting too, yet it would change the figures that some reports show today. That is a separate decision, and a correct unit column is useful whichever way it goes.

So I add one small private helper, `AssignLinkLengthUnit`, which takes the mapping, the row, the unit key and the split text. It returns at once if the mapping does not contain the unit key, which makes the columns opt-in. Otherwise it writes element 1 through `AssignOrUpdateDataRowContent` with the same `isUpdateRow` flag as the length, so new and updated rows are treated alike. All three outcomes of each limit call it: measurement limit, span fallback and no limit. In the last case it receives null and writes "---", matching the length cell.

As an example, take an applicable maximum for which `FormatDistance` returns "12.50 km". Today `MaxLinkLengthFail` gets "12.50" and "km" is lost. With the change the length cell still gets "12.50", and `MaxLinkLengthUnit` gets "km" if it is mapped. If neither the measurement nor the span has an applicable maximum, the length cell gets "---" as now, and the mapped unit cell gets "---" as well. If the formatter ever returns text without a space, element 1 does not exist, so the helper checks the array length and writes "---" instead of throwing.

One limitation is deliberate: the unit is written only while its length key is being handled, so a mapping that has `MaxLinkLengthUnit` without `MaxLinkLengthFail` leaves the unit cell untouched. A unit with no length beside it means little, and I state this in the method summary. The comment saying that only the text before the first space is kept also needs correcting. The signature of the method does not change, so its call in the thresholds part of `ExcelReports` keeps working. It still has to be checked that a template using the new keys also has matching columns in its data table.

Tests should pin four things. A mapping without the unit keys yields the same row as before. Each limit source, measurement or span, yields the unit that belongs to its number. A missing limit yields "---" in both cells. Finally, a mapping that places the minimum length before the maximum, with the formatter starting in a unit other than the report's, must still label the minimum with the unit it was formatted in.

@@ -338,7 +338,9 @@
         /// Fills the columns that do not depend on wavelength: link ORL, link length limits,
         /// configuration names and the standard name. Length limits prefer the measurement-level
         /// Thresholds and use the BasicThreshold span limits only when those are missing or not
-        /// applicable.
+        /// applicable. The optional keys MaxLinkLengthUnit and MinLinkLengthUnit receive the unit of
+        /// the matching length limit. They are filled together with MaxLinkLengthFail and
+        /// MinLinkLengthFail, so a unit key mapped without its length key is left untouched.
         /// </summary>
         private void AddWavelengthInDependentDataInThresholdsTable(
             Dictionary<string, string> fieldMapping,
@@ -380,17 +382,21 @@
                         OtdrFormatter.CurrentFormatter.DistanceUnit = iOLM.Classes.BaseServiceRepository.ReportSettings.DistanceUnit;
                         string[] maxLinkFail = OtdrFormatter.CurrentFormatter.FormatDistance(measureThreshold.MaximumLinkLength.Fail, true).Split(' ');
                         AssignOrUpdateDataRowContent(dr, keyValue.Key, maxLinkFail[0], isUpdateRow);
+                        AssignLinkLengthUnit(fieldMapping, dr, "MaxLinkLengthUnit", maxLinkFail, isUpdateRow);
                     }
                     else if ((basicThreshold.MaximumSpanLength != null) && basicThreshold.MaximumSpanLength.Applicable)
                     {
-                        // As with the other distance cells, only the text before the first space
-                        // of the formatted distance is kept.
+                        // As with the other distance cells, the length cell keeps only the text
+                        // before the first space of the formatted distance. The text after it goes
+                        // to the unit cell, if that one is mapped.
                         string[] maxLinkFail = OtdrFormatter.CurrentFormatter.FormatDistance(basicThreshold.MaximumSpanLength.Fail, true).Split(' ');
                         AssignOrUpdateDataRowContent(dr, keyValue.Key, maxLinkFail[0], isUpdateRow);
-                    }
-                    else
-                    {
-                        AssignOrUpdateDataRowContent(dr, keyValue.Key, "---", isUpdateRow);
+                        AssignLinkLengthUnit(fieldMapping, dr, "MaxLinkLengthUnit", maxLinkFail, isUpdateRow);
+                    }
+                    else
+                    {
+                        AssignOrUpdateDataRowContent(dr, keyValue.Key, "---", isUpdateRow);
+                        AssignLinkLengthUnit(fieldMapping, dr, "MaxLinkLengthUnit", null, isUpdateRow);
                     }
 
                 }
@@ -402,15 +408,18 @@
                     {
                         string[] minLinkFail = OtdrFormatter.CurrentFormatter.FormatDistance(measureThreshold.MinimumLinkLength.Fail, true).Split(' ');
                         AssignOrUpdateDataRowContent(dr, keyValue.Key, minLinkFail[0], isUpdateRow);
+                        AssignLinkLengthUnit(fieldMapping, dr, "MinLinkLengthUnit", minLinkFail, isUpdateRow);
                     }
                     else if ((basicThreshold.MinimumSpanLength != null) && basicThreshold.MinimumSpanLength.Applicable)
                     {
                         string[] minLinkFail = OtdrFormatter.CurrentFormatter.FormatDistance(basicThreshold.MinimumSpanLength.Fail, true).Split(' ');
                         AssignOrUpdateDataRowContent(dr, keyValue.Key, minLinkFail[0], isUpdateRow);
-                    }
-                    else
-                    {
-                        AssignOrUpdateDataRowContent(dr, keyValue.Key, "---", isUpdateRow);
+                        AssignLinkLengthUnit(fieldMapping, dr, "MinLinkLengthUnit", minLinkFail, isUpdateRow);
+                    }
+                    else
+                    {
+                        AssignOrUpdateDataRowContent(dr, keyValue.Key, "---", isUpdateRow);
+                        AssignLinkLengthUnit(fieldMapping, dr, "MinLinkLengthUnit", null, isUpdateRow);
                     }
                 }
                 else if (keyValue.Key == "CertificationConfigurationName")
@@ -437,6 +446,26 @@
                         isUpdateRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the unit of a link length limit when the field mapping asks for it. The unit is
+        /// taken from the same formatted text as the length, because the distance unit of the
+        /// shared formatter can change between two keys of the mapping.
+        /// </summary>
+        /// <param name="formattedLimit">The formatted distance split on spaces, or null when there is no limit</param>
+        private void AssignLinkLengthUnit(
+            Dictionary<string, string> fieldMapping,
+            DataRow dr,
+            string unitKey,
+            string[] formattedLimit,
+            bool isUpdateRow)
+        {
+            if (!fieldMapping.ContainsKey(unitKey))
+                return;
+
+            string unit = (formattedLimit != null && formattedLimit.Length > 1) ? formattedLimit[1] : "---";
+            AssignOrUpdateDataRowContent(dr, unitKey, unit, isUpdateRow);
         }
 
         #endregion
